ScaleBy can only scale a target around the target's own origin. A bar that should grow from its left end, or a panel that should collapse towards its bottom edge, spreads or shrinks on both sides, and the caller has to add a separate, hand-computed move to hide it. Let a caller ask for the scaling to happen around a chosen point, given in the target's local space, so that this point stays put while the scale changes. It should work in both additive and multiply mode and alongside other movement. Existing calls must behave exactly as they do now.

Today the step writes one thing to the transform, its localScale. In additive mode it assigns originalScale plus offsetScale times timeRate. In multiply mode it interpolates from originalScale to the component-wise product. Neither branch touches the position, so every point of the target other than its origin slides towards or away from that origin as the scale changes. That is correct for a centred pop, but wrong for anything meant to grow from an edge or a corner.

A small case shows it. Take a target at local position (0,0,0) with scale (1,1,1), no rotation, and an additive offset of (1,0,0). Its left edge is at local x = -0.5, so it starts at -0.5 in the parent's space. At timeRate 0.5 the scale is (1.5,1,1) and the edge sits at -0.75; at timeRate 1 the scale is (2,1,1) and the edge sits at -1. A caller who wants the edge to stay at -0.5 must pair the step with a move of +0.5 in x, and work that number out from the scale, the offset and the rotation.

The geometry is short. A local point maps into the parent's space as position plus rotation applied to the scale times that point, component by component. If the scale goes from one value to another, the point stays fixed provided the position shifts by the rotation applied to (old scale minus new scale) times the point. So the feature needs one extra input, the pivot, and one position correction next to the scale write.

There are two ways to apply that correction. One follows the pattern of originalScale: remember the position on entry and write an absolute position on each update. It has no accumulated rounding, but it would overwrite whatever a move step running beside this one has done to the same transform, and scaling while moving is a natural pairing. The other corrects only for the change of scale made by the current update, adding it to the position as it stands. I choose the second, because it composes with other movement and needs no extra state. The price is a little floating-point error over many updates, which is far too small to matter on screen.

With that choice, the example with pivot (-0.5,0,0) runs as follows. At timeRate 0.5 the scale goes from (1,1,1) to (1.5,1,1), the difference old minus new is (-0.5,0,0), and times the pivot it gives (0.25,0,0). The position becomes 0.25, and the edge is at 0.25 - 0.75 = -0.5. At timeRate 1 the difference is again (-0.5,0,0), the position becomes 0.5, and the edge is at 0.5 - 1 = -0.5. The edge never moves, whatever the frame steps are, because the corrections add up to the total change of scale.

Multiply mode should get the same treatment without its own arithmetic. With scale (2,2,1) times (1.5,0.5,1), the end is (3,1,1). For a pivot of (0,-0.5,0) and a position y of 0, the bottom edge starts at -1. Today it ends at -0.5. With the correction, the y difference is 1, the shift is -0.5, and the edge ends at -0.5 - 0.5 = -1. To keep both modes on one path, I split the work in two: one helper answers which scale belongs to a timeRate, and the other applies a scale and keeps the pivot still. The formulas for the scale itself are carried over untouched.

Rotation must not be forgotten. Position is expressed in the parent's axes while the pivot is in the target's own, so the shift goes through localRotation. For a target turned 90 degrees about z, the first shift in the additive example becomes (0,0.25,0) instead of (0.25,0,0). I read the rotation at each update and do not store it, so if something else turns the target meanwhile, each scale change still leaves the pivot where it was just before that change.

The natural default is a pivot of zero. The correction is then zero and the target scales around its own origin, which is what happens today, so no separate on/off flag is needed. I still skip the position write in that case, so existing users never have their position assigned at all. The comparison uses Vector3's inequality, which treats extremely small vectors as equal to zero; a pivot that close to the origin would give a negligible shift at ordinary scales.

For the public entry point, I want existing calls to bind exactly as before. The present Give takes an optional bool as its third argument. A second Give with a required Vector3 in that position cannot be confused with it, because neither type converts to the other. The existing one then forwards with Vector3.zero, so the pool handling lives in one place. The protected constructor and Init take the pivot as a trailing optional parameter whose default is a zero vector, so a derived class that passes three arguments, if there is one, still compiles.

Pooling is where a new field can easily leak. If a recycled instance kept its old pivot, a plain scale could start dragging its target sideways. Init therefore always assigns the pivot, including the zero passed by the plain Give, and Clean resets it together with the scales. The comment on re-initialisation should mention the pivot too, since it lists what Clean has zeroed.

Some edges come out right without special handling. Shrinking to zero scale moves the target's origin exactly onto the pivot point, which is what collapsing into a corner means, and nothing divides by the scale. A timeRate that goes backwards produces the opposite correction. One thing deserves awareness: the correction starts from the scale the transform has at that moment, so if other code changes the scale between two updates, that jump is compensated as well when this step writes its own value.

Tests should pin the point itself rather than the position. For both modes, compute position plus rotation times the scaled pivot after updates at, say, 0, 0.3, 0.5 and 1, and check that it stays at its starting value within a tolerance, once unrotated and once turned 90 degrees. Another test should shift localPosition between two updates and check that the shift survives. A last one should give back a pivoted step, take a plain one from the pool, and confirm that the position stays untouched while the scale follows the same values as before.

@@ -4,7 +4,9 @@
 {
 	/// <summary>
 	/// Pooled step that scales the target relative to the local scale it had on entry, either by
-	/// adding an offset or by multiplying component-wise.
+	/// adding an offset or by multiplying component-wise. The target scales around its own origin
+	/// unless a pivot is given, in which case the position is adjusted so that the pivot stays
+	/// where it is.
 	/// </summary>
 	public class ScaleBy : ActionInterval
 	{
@@ -24,41 +26,56 @@
 		public Vector3 originalScale { get; protected set; }
 
 		/// <summary>
+		/// Point in the local space of the target that stays in place while the scale changes.
+		/// Zero is the origin of the target, which needs no change of position.
+		/// </summary>
+		public Vector3 pivot { get; protected set; }
+
+		/// <summary>
 		/// If true offsetScale will be applied as a multiplier. E.g. originalScale * offsetScale.
 		/// Otherwise it will be added to originalScale. E.g. originalScale + offsetScale.
 		/// </summary>
 		private bool mult;
 		/// <summary>
-		/// Giving by scale.
+		/// Giving by scale, around the origin of the target.
 		/// </summary>
 		public static ScaleBy Give(Vector3 scale, float _duration, bool _mult = false)
+		{
+			return Give(scale, _duration, Vector3.zero, _mult);
+		}
+		/// <summary>
+		/// Giving by scale, around a pivot in the local space of the target.
+		/// E.g. (-0.5,0,0) keeps the left edge of a unit-sized target in place.
+		/// </summary>
+		public static ScaleBy Give(Vector3 scale, float _duration, Vector3 _pivot, bool _mult = false)
 		{
 			ScaleBy res;
 			if (_pool.Count > 0)
 			{
-				// A reused instance must be re-initialised, because Clean zeroed its offset and
-				// flag when it was given back.
+				// A reused instance must be re-initialised, because Clean zeroed its offset,
+				// pivot and flag when it was given back.
 				res = _pool.Dequeue();
-				res.Init(scale, _duration, _mult);
+				res.Init(scale, _duration, _mult, _pivot);
 			}
 			else
 			{
-				res = new ScaleBy(scale, _duration, _mult);
+				res = new ScaleBy(scale, _duration, _mult, _pivot);
 			}
 			return res;
 		}
 		/// <summary>
 		/// Constructors
 		/// </summary>
-		protected ScaleBy(Vector3 scale, float _duration, bool _mult = false) : base(_duration)
+		protected ScaleBy(Vector3 scale, float _duration, bool _mult = false, Vector3 _pivot = default(Vector3)) : base(_duration)
 		{
+			pivot = _pivot;
 			offsetScale = scale;
 			mult = _mult;
 		}
 		public override void Clean()
 		{
 			base.Clean();
-			originalScale = offsetScale = Vector3.zero;
+			originalScale = offsetScale = pivot = Vector3.zero;
 			mult = false;
 		}
 		public override bool GiveBack()
@@ -73,9 +90,10 @@
 			return false;
 		}
 
-		protected void Init(Vector3 scale, float _duration, bool _mult = false)
+		protected void Init(Vector3 scale, float _duration, bool _mult = false, Vector3 _pivot = default(Vector3))
 		{
 			base.Init(_duration);
+			pivot = _pivot;
 			offsetScale = scale;
 			mult = _mult;
 		}
@@ -98,20 +116,39 @@
 			{
 				return;
 			}
+			ApplyScale(ScaleAt(timeRate));
+		}
+		/// <summary>
+		/// Local scale that belongs to the given timeRate.
+		/// </summary>
+		private Vector3 ScaleAt(float timeRate)
+		{
 			// In multiply mode the end scale is originalScale scaled by offsetScale, e.g. (2,2,1)
 			// times (1.5,0.5,1) gives (3,1,1), and the scale moves from start to end by timeRate.
 			if (mult)
 			{
 				Vector3 tolocalScale = originalScale;
 				tolocalScale.Scale(offsetScale);
-				targetTransform.localScale = MathUtils.Interpolate(originalScale, tolocalScale, timeRate);
+				return MathUtils.Interpolate(originalScale, tolocalScale, timeRate);
 			}
-			else
+			// In additive mode, timeRate 0.5 with offset (1,0,0) adds (0.5,0,0) to the
+			// starting scale.
+			return originalScale + offsetScale * timeRate;
+		}
+		/// <summary>
+		/// Sets the local scale and moves the target so that the pivot stays in place.
+		/// </summary>
+		private void ApplyScale(Vector3 scale)
+		{
+			if (pivot != Vector3.zero)
 			{
-				// In additive mode, timeRate 0.5 with offset (1,0,0) adds (0.5,0,0) to the
-				// starting scale.
-				targetTransform.localScale = originalScale + offsetScale * timeRate;
+				// Only the change made by this update is corrected, so that other actions can
+				// move the target at the same time. The pivot is in the axes of the target and
+				// the position in those of its parent, hence the rotation.
+				Vector3 scaleChange = targetTransform.localScale - scale;
+				targetTransform.localPosition += targetTransform.localRotation * Vector3.Scale(scaleChange, pivot);
 			}
+			targetTransform.localScale = scale;
 		}
 		private Transform targetTransform;
 	}
